In the file browser, the selected file does not follow the search. If the search text hides the selected file, it stays selected even though the list no longer shows it, so a user can act on a file they cannot see. The selection is also never tied to the list's current item. Pressing Down from an empty selection lands in the list with nothing chosen.

What is wanted:
- A file hidden by a change of search text stops being selected. The first file that still matches takes its place, or nothing is selected when nothing matches.
- Switching projects keeps the selection only if the new project shows that file.
- Keyboard users always have a starting file when they press Down.

Right now `SelectedFile` is a plain dependency property registered with `UIPropertyMetadata(null)` and no change callback. Nothing in the control reads or writes it. The filtering works through `FilteredFiles`, a view that `OnProjectChanged` builds from a fresh `CollectionViewSource` over `Project.Files`, with `FilterItem` as its filter. `OnSearchStringChanged` recomputes `_filterString` and calls `Refresh()` on that view, and that is all it does. So the filter and the selection live side by side and never talk to each other.

The problem follows directly from that. Take two files. The first is named "Logo.png" with a source ending in "logo.png". The second is named "Header" with a source ending in "banner.png". Suppose "Header" is selected and the user types "logo". `FilterItem` lowercases "Header" and "banner.png", finds no "logo" in either, and hides that file. The refresh drops it from the view, but `SelectedFile` still holds "Header". The list shows only "Logo.png", and whatever the application does with the selected file acts on one the user can no longer see.

With the change, the same keystrokes leave `SelectedFile` on "Logo.png", because that is the first file still visible. If the user then types "xyz", nothing matches, and the selection becomes null instead of pointing at a hidden file.

There is a second, quieter mismatch. A `ListCollectionView` keeps its own current item. I expect a freshly created view starts with the first item as current. If the template binds the list with `IsSynchronizedWithCurrentItem`, or anything else follows the view's currency, that position has nothing to do with `SelectedFile`. I want the two kept in step in both directions.

I could solve this by pushing everything into the template, for example by binding `SelectedItem` of the list two-way to `SelectedFile` and letting the list drop a hidden item. The control does not know that `PART_List` is a selector, though; it only requires an `ItemsControl`. A plain `ItemsControl` has no selection at all. The one object the control owns and can rely on is the `ICollectionView` it creates, so the synchronisation belongs there. `ICollectionView` gives me everything I need without new dependencies: `Contains` honours the filter, and `MoveCurrentTo`, `MoveCurrentToFirst` and `MoveCurrentToPosition(-1)` move the current item. The `CurrentChanged` event reports moves the view makes on its own.

The rule I settle on is a single helper, `SyncCurrentToSelection`, that takes a flag:
- If the selected file is still in the view, the view's current item is moved onto it.
- Otherwise, if a file was selected, the flag asks for a fallback and the view has any item, the first visible file becomes both current and selected.
- In every other case, the current position goes before the first item and the selection is cleared.

The search-text path uses the fallback, because a user narrowing a search wants the best remaining match ready to pick. The project-change path does not: a file from the previous project has no natural successor in a new one, so the browser starts with nothing selected unless the same file object is still shown.

Because the control now writes `SelectedFile` while reacting to the view, and moves the view while reacting to `SelectedFile`, the updates could loop. A private `_syncingSelection` flag marks the stretches where the control moves currency itself. `FilteredFiles_CurrentChanged` ignores events raised during those stretches, and so does the new `OnSelectedFileChanged` callback. The flag is always reset in a `finally`, so a throwing filter or binding cannot leave the control deaf to later changes. `OnSearchStringChanged` also sets the flag around `Refresh()`. Whatever the view does with currency while refreshing, the outcome is decided by the explicit rule that runs right after, not by the view's own recovery behaviour.

The other direction covers code that sets `SelectedFile` from outside, for example through a binding. `OnSelectedFileChanged` moves the view's current item onto the new file if it is visible. If the file is not visible, it moves currency before the first item. I deliberately do not clear a value someone has just set: forcing it back to null inside the callback that reports the assignment would make two-way bindings fight. The promise is narrower and matches the complaint: changing the search text never leaves a hidden file selected.

`FilteredFiles_CurrentChanged` handles moves the view makes without being asked. Examples are the list moving currency when it is synchronised with the current item, or the view moving off a file removed from `Project.Files`. In those cases `SelectedFile` simply takes the view's `CurrentItem`, which may be null. The handler also checks that the sender is still the active `FilteredFiles`, so a late event from a discarded view cannot overwrite the selection.

`OnProjectChanged` needs some restructuring to support this. It now unhooks `CurrentChanged` from the old view before anything else, so an old view kept alive elsewhere cannot keep driving this control. When the project becomes null, the view is cleared and `SelectedFile` is set to null as well. Otherwise the new view is built exactly as before, with the same `CollectionViewSource` and the same `FilterItem` filter, then subscribed, and then synchronised without the fallback. The comment about the control having its own view stays true and stays in place.

The Down-arrow handler in the search bar keeps its existing job of moving focus into `PART_List` and marking the key handled. Before that, when nothing is selected, it now selects the first visible file, so a keyboard user arriving in the list has a starting point. When a file is already selected, Down leaves it alone. When the view is empty or absent, nothing is selected and focus still moves as it does today.

Callers will notice these differences. `SelectedFile` can now change without anyone assigning it: after a search hides it, after a project switch, when Down is pressed with nothing selected, and when the view's current item moves. The view's current item now follows `SelectedFile`. The property's registration keeps its name, type and default, and gains only a change callback, so existing bindings still compile and still bind the same way. The filter itself, `FilterItem` and `ProcessStringForFiltering`, keep matching exactly as before.

Some edge cases need care:
- An empty project gives `MoveCurrentToFirst()` a false result, so the fallback falls through to clearing.
- Clearing the search text shows every file again, so a selected file is always contained and simply stays selected.
- A null selection stays null on search changes, because the fallback only replaces a file that was selected and got hidden.
- Setting the same project object again does not raise the callback, so nothing changes there.

For tests, I would pin down these behaviours:
- With "Header" selected, setting `SearchString` to "logo" leaves `SelectedFile` on "Logo.png" and the view's `CurrentItem` on the same object.
- Setting it to "xyz" gives null for both.
- Setting it back to empty keeps whatever was selected.
- Assigning a new `Project` whose `Files` do not contain the old selection clears it, while one that does contain it keeps it.
- Assigning `SelectedFile` directly moves `CurrentItem`, and calling `MoveCurrentTo` on the view updates `SelectedFile`.
- A test should also show there is no re-entrancy: a single external assignment raises exactly one property change.

I also update the summary on `SelectedFile` so it says that the selection follows the filtered list. That way the documentation matches the new behaviour.

@@ -37,9 +37,13 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectedFileProperty = DependencyProperty.Register(
 				"SelectedFile", typeof(PublisherEmbeddedFile), typeof(FileBrowser),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedFileChanged)));
 
 		private string _filterString;
+
+		// Set while this control moves the view's current item or SelectedFile itself, so the
+		// resulting CurrentChanged and SelectedFile callbacks do not feed back into each other.
+		private bool _syncingSelection;
 
 		private SearchBar PART_SearchBar;
 		private ItemsControl PART_List;
@@ -69,6 +73,13 @@
 		{
 			if (e.Key == Key.Down)
 			{
+				// With nothing selected yet, start on the first file that matches the search so
+				// the list has something to work from when it receives focus.
+				if (SelectedFile == null)
+				{
+					SelectFirstVisibleFile();
+				}
+
 				PART_List.Focus();
 				e.Handled = true;
 			}
@@ -99,16 +110,29 @@
 				return;
 			}
 
+			ICollectionView oldView = browser.FilteredFiles;
+			if (oldView != null)
+			{
+				oldView.CurrentChanged -= browser.FilteredFiles_CurrentChanged;
+			}
+
 			if (browser.Project == null)
 			{
 				browser.FilteredFiles = null;
+				browser.SelectedFile = null;
 				return;
 			}
 
 			// A new CollectionViewSource gives this control its own view, so its filter does not
 			// touch other views of the same Files collection.
-			browser.FilteredFiles = new CollectionViewSource() { Source = browser.Project.Files }.View;
-			browser.FilteredFiles.Filter = browser.FilterItem;
+			ICollectionView view = new CollectionViewSource() { Source = browser.Project.Files }.View;
+			browser.FilteredFiles = view;
+			view.Filter = browser.FilterItem;
+			view.CurrentChanged += browser.FilteredFiles_CurrentChanged;
+
+			// A file selected before the switch stays selected only if the new project still
+			// shows it; otherwise the browser starts with nothing selected.
+			browser.SyncCurrentToSelection(false);
 		}
 
 		#endregion
@@ -159,7 +183,19 @@
 
 			if (browser.FilteredFiles != null)
 			{
-				browser.FilteredFiles.Refresh();
+				browser._syncingSelection = true;
+				try
+				{
+					browser.FilteredFiles.Refresh();
+				}
+				finally
+				{
+					browser._syncingSelection = false;
+				}
+
+				// A selected file hidden by the new text gives way to the first file that still
+				// matches, or to no selection when nothing matches.
+				browser.SyncCurrentToSelection(true);
 			}
 		}
 
@@ -184,10 +220,93 @@
 			return (input ?? string.Empty).ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Makes the view's current item match SelectedFile. When the selected file is not among
+		/// the visible files it is replaced by the first visible file if
+		/// <paramref name="fallBackToFirst"/> is true, and cleared otherwise.
+		/// </summary>
+		private void SyncCurrentToSelection(bool fallBackToFirst)
+		{
+			ICollectionView view = FilteredFiles;
+			if (view == null)
+			{
+				return;
+			}
+
+			_syncingSelection = true;
+			try
+			{
+				PublisherEmbeddedFile selected = SelectedFile;
+				if (selected != null && view.Contains(selected))
+				{
+					view.MoveCurrentTo(selected);
+				}
+				else if (selected != null && fallBackToFirst && view.MoveCurrentToFirst())
+				{
+					SelectedFile = view.CurrentItem as PublisherEmbeddedFile;
+				}
+				else
+				{
+					view.MoveCurrentToPosition(-1);
+					SelectedFile = null;
+				}
+			}
+			finally
+			{
+				_syncingSelection = false;
+			}
+		}
+
+		// Selects the first file the filter lets through, if there is one.
+		private void SelectFirstVisibleFile()
+		{
+			ICollectionView view = FilteredFiles;
+			if (view == null)
+			{
+				return;
+			}
+
+			_syncingSelection = true;
+			try
+			{
+				if (view.MoveCurrentToFirst())
+				{
+					SelectedFile = view.CurrentItem as PublisherEmbeddedFile;
+				}
+			}
+			finally
+			{
+				_syncingSelection = false;
+			}
+		}
+
+		// Keeps SelectedFile in step when the view moves its current item on its own, for example
+		// when a list synchronised with the current item changes selection or the current file
+		// is removed from the project.
+		private void FilteredFiles_CurrentChanged(object sender, System.EventArgs e)
+		{
+			if (_syncingSelection || sender != FilteredFiles)
+			{
+				return;
+			}
+
+			_syncingSelection = true;
+			try
+			{
+				SelectedFile = FilteredFiles.CurrentItem as PublisherEmbeddedFile;
+			}
+			finally
+			{
+				_syncingSelection = false;
+			}
+		}
+
 		#region SelectedFile
 
 		/// <summary>
-		/// Gets or sets the selected file. This is a dependency property.
+		/// Gets or sets the selected file. The selection follows the filtered list: a file hidden
+		/// by a change of search text is replaced by the first matching file, or cleared when
+		/// nothing matches. This is a dependency property.
 		/// </summary>
 		public PublisherEmbeddedFile SelectedFile
 		{
@@ -195,6 +314,41 @@
 			set { SetValue(SelectedFileProperty, value); }
 		}
 
+		/// <summary>
+		/// SelectedFileProperty property changed handler.
+		/// </summary>
+		/// <param name="source">FileBrowser whose SelectedFile property has changed.</param>
+		/// <param name="args">Event arguments.</param>
+		private static void OnSelectedFileChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+		{
+			FileBrowser browser = source as FileBrowser;
+
+			if (browser == null || browser._syncingSelection || browser.FilteredFiles == null)
+			{
+				return;
+			}
+
+			// A file chosen from outside becomes the view's current item when it is visible; a
+			// hidden one is left as chosen, with no current item in the view.
+			browser._syncingSelection = true;
+			try
+			{
+				PublisherEmbeddedFile file = args.NewValue as PublisherEmbeddedFile;
+				if (file != null && browser.FilteredFiles.Contains(file))
+				{
+					browser.FilteredFiles.MoveCurrentTo(file);
+				}
+				else
+				{
+					browser.FilteredFiles.MoveCurrentToPosition(-1);
+				}
+			}
+			finally
+			{
+				browser._syncingSelection = false;
+			}
+		}
+
 		#endregion
 
 		public FileBrowser()
